The writable registers of this chip model, CONFIG_MAX165XX, CONFIG2_MAX165XX and MASK_STATUS_MFR_SPECIFIC_REGMODEL, can only be handled one at a time, each through a live register model. There is no way to keep a chip's writable configuration as one detached set, see how a chip deviates from such a set, or put the set back. Please make that possible, touching only the registers that really differ and telling the caller which ones those were. Asking before registers can exist should fail with a clear message. Existing properties and registration order must stay as they are.

The chip model has three registers with a setter: the two configuration registers and the mask for the manufacturer-specific status. The mask setter shows the pattern, and the header comment says it holds for all writable ones: the raw value, UShortVal, is copied from the incoming model into the existing one, so the registered instance stays in place. That works well for editing one register in a grid, and I want to leave it exactly as it is.

The need appears as soon as somebody thinks of the three registers as one configuration. A caller who wants to keep the current state has to read three models and pull out three raw values. Holding on to the models themselves does not help, because the setters change those same instances. A reference kept as a "before" picture shows the new value as soon as the register is set.

Putting values back is no easier. A setter takes a register model, not a number, so the caller must either have a second model at hand or reach into the existing one and set UShortVal. Nothing tells the caller which registers deviate, and the setter assigns whether or not the value is different.

So I add a small plain class, Max16550WritableSettings, with three ushort properties and no link to a chip. CaptureSettings fills one from the current models. CompareSettings lists the registers whose value differs from a wanted set. ApplySettings writes only those and returns the same list, so the caller can report what was changed without a second comparison.

An obvious alternative is a collection of writable register models that the three operations loop over. That needs a common type that exposes UShortVal for the configuration models as well as the mask model. The mask model derives from EnumFlagsRegModelBase, but the configuration models may well derive from something else, and I would rather not rest the design on that. With only three registers, naming them explicitly is short and easy to check.

Another option is to return a whole second chip model as the snapshot. Register models are constructed from a FieldValuePair obtained through pmbusFVP, so a second model needs a bag behind it, and one sharing the same bag would probably share the same values. Plain numbers avoid that question, and a class with a default constructor and public properties is also easy for a caller to store.

The state before registers exist needs care. The fields start as null, and createRegisters builds nothing while GetChipBag is null. I know the system factory creates this model with the parameterless constructor, so a model without registers is an ordinary situation. Without special handling a capture at that moment would end in a NullReferenceException that says nothing useful.

I therefore put a private requireRegisters in front of every operation. It calls createRegisters, which is harmless to repeat because its condition demands an empty register list and a bag. If a bag is set but nothing has been built yet, this builds the registers at that point. If there is still no mask model afterwards, it throws an InvalidOperationException saying that the registers are not available until a property bag is set. Since the method now has a caller that counts on repeat calls being safe, the comment above the condition should say so.

Take a chip holding 0x0010 in CONFIG_MAX165XX, 0x0200 in CONFIG2_MAX165XX and 0x0000 in the mask, with a wanted set of 0x0010, 0x0240 and 0x0001. Today the caller assigns all three, including the first, which already matches, and learns nothing about the outcome. With the new operations CompareSettings gives two entries, whose text forms are "CONFIG2_MAX165XX: 0x0200 -> 0x0240" and "MASK_STATUS_MFR_SPECIFIC_REGMODEL: 0x0000 -> 0x0001". ApplySettings assigns those two registers and leaves the first alone.

If the wanted set is the one just captured and nothing has changed since, the list is empty and no register is assigned. Skipping equal values matters because assigning UShortVal probably marks a value for writing to the device, though what happens behind that property still has to be checked. Either way an assignment that changes nothing is best avoided. The order of the list is fixed: configuration, second configuration, mask, which matches the order in which these models are registered.

There are limits I accept. A freshly created settings object holds zeros, so applying one without filling it asks for zeros in all three registers; that is a legitimate request and I do not second-guess it. Applying is also not a transaction: should an assignment throw midway, the earlier ones stand. A new comparison then shows what is still outstanding, which is enough to retry.

A capture takes what the models hold at that moment. Whether that is the latest value in the device depends on when the bag was last read, so a caller who wants fresh values should probably refresh first. I do not trigger a read from here, since this model only describes registers. PEAK_VOUT_MAX165XX stays out of the set as well: it is registered among the writable ones but has no setter, and it is a measurement rather than a setting.

The operations are methods rather than properties so that nothing new turns up in the property grid. No existing member changes its signature, and the addRegister calls keep their order. The one maintenance risk is somebody adding a fourth writable register and forgetting the settings, so I leave a reminder beside the place where the writable models are created. The header comment also gains a sentence, since it is the summary of what this model does.

A test should pin down that a capture does not move when a register is set afterwards, that comparing against a fresh capture yields nothing, and that one differing value yields exactly one entry with the right name and both values. It should check that applying leaves the same model instances in place and makes a following comparison empty. Finally, a model created without a bag should throw InvalidOperationException from all three operations, and a model with a bag whose registers are not built yet should build them and succeed.

@@ -4,9 +4,12 @@
  * register list is still empty. Read-only registers are exposed with getters only. Writable ones
  * have setters that copy the raw value into the existing model, so the registered instance stays
  * in place. The status and mask registers share one flags model type whose grid display comes from
- * a generic enum-flags converter.
+ * a generic enum-flags converter. The raw values of the writable registers can also be captured as
+ * one detached set, compared with the chip and applied again.
  */
 using OBDEREN.PRINOMEX.PropertyStuff;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using System.Windows.Forms;
@@ -24,6 +27,11 @@
         Max165XXVoltageRegModel _peakVout = null;
         Max16550StatusMfrSpecificRegModel _maskStatusMfrSpecific = null;
 
+        // Names of the writable registers as reported in setting differences.
+        const string ConfigName = "CONFIG_MAX165XX";
+        const string Config2Name = "CONFIG2_MAX165XX";
+        const string MaskStatusName = "MASK_STATUS_MFR_SPECIFIC_REGMODEL";
+
         public Max16550ChipModel() : base() { }
 
         /// <summary>
@@ -106,10 +114,75 @@
             }
         }
 
+        /// <summary>
+        /// Copies the raw values the writable registers hold now. The copy does not follow later
+        /// changes to the registers.
+        /// </summary>
+        public Max16550WritableSettings CaptureSettings()
+        {
+            requireRegisters();
+
+            Max16550WritableSettings settings = new Max16550WritableSettings();
+            settings.Config = _config.UShortVal;
+            settings.Config2 = _config2.UShortVal;
+            settings.MaskStatusMfrSpecific = _maskStatusMfrSpecific.UShortVal;
+            return settings;
+        }
+
+        /// <summary>
+        /// Lists the writable registers whose value differs from the wanted one, in register order.
+        /// </summary>
+        public List<Max16550SettingDifference> CompareSettings(Max16550WritableSettings wanted)
+        {
+            Max16550WritableSettings current = CaptureSettings();
+            List<Max16550SettingDifference> differences = new List<Max16550SettingDifference>();
+            addDifference(differences, ConfigName, current.Config, wanted.Config);
+            addDifference(differences, Config2Name, current.Config2, wanted.Config2);
+            addDifference(differences, MaskStatusName, current.MaskStatusMfrSpecific, wanted.MaskStatusMfrSpecific);
+            return differences;
+        }
+
+        /// <summary>
+        /// Sets only the registers that differ from the wanted values and returns what was changed.
+        /// </summary>
+        public List<Max16550SettingDifference> ApplySettings(Max16550WritableSettings wanted)
+        {
+            List<Max16550SettingDifference> differences = CompareSettings(wanted);
+            foreach (Max16550SettingDifference difference in differences)
+            {
+                switch (difference.RegisterName)
+                {
+                    case ConfigName:
+                        _config.UShortVal = difference.WantedValue;
+                        break;
+                    case Config2Name:
+                        _config2.UShortVal = difference.WantedValue;
+                        break;
+                    case MaskStatusName:
+                        _maskStatusMfrSpecific.UShortVal = difference.WantedValue;
+                        break;
+                }
+            }
+            return differences;
+        }
+
+        private static void addDifference(List<Max16550SettingDifference> differences, string name, ushort current, ushort wanted)
+        {
+            if (current != wanted)
+                differences.Add(new Max16550SettingDifference(name, current, wanted));
+        }
+
+        private void requireRegisters()
+        {
+            createRegisters();
+            if (_maskStatusMfrSpecific == null)
+                throw new InvalidOperationException("The chip registers are not available until a property bag is set.");
+        }
+
         protected override void createRegisters()
         {
             // Without a bag nothing is built and the list stays empty, so a later call can still
-            // build once a bag is set.
+            // build once a bag is set. requireRegisters relies on repeated calls being harmless.
             if (_registers.Count == 0 && GetChipBag != null)
             {
                 // Base registers are added first, so they come before these in the list.
@@ -120,6 +193,7 @@
                 addRegister(_statusMfrSpecific = new Max16550StatusMfrSpecificRegModel(pmbusFVP(CltPmbusCommand.STATUS_MFR_SPECIFIC_REGMODEL)), "");
 
 				// Creating writable register models for...
+                // A new writable register also belongs in Max16550WritableSettings.
                 addRegister(_config = new Max16550ConfigRegModel(pmbusFVP(CltPmbusCommand.CONFIG_MAX165XX)), "");
                 addRegister(_config2 = new Max16550Config2RegModel(pmbusFVP(CltPmbusCommand.CONFIG2_MAX165XX)), "");
                 
@@ -145,4 +219,40 @@
         public Max16550StatusMfrSpecificRegModel(FieldValuePair fvp) : base(fvp) { }
         }
         #endregion
+
+    #region Writable settings
+
+    /// <summary>
+    /// Raw values of the writable registers, independent of any chip or bag.
+    /// </summary>
+    public class Max16550WritableSettings
+    {
+        public ushort Config { get; set; }
+        public ushort Config2 { get; set; }
+        public ushort MaskStatusMfrSpecific { get; set; }
+    }
+
+    /// <summary>
+    /// One writable register whose current value is not the wanted one.
+    /// </summary>
+    public class Max16550SettingDifference
+    {
+        public Max16550SettingDifference(string registerName, ushort currentValue, ushort wantedValue)
+        {
+            RegisterName = registerName;
+            CurrentValue = currentValue;
+            WantedValue = wantedValue;
+        }
+
+        public string RegisterName { get; private set; }
+        public ushort CurrentValue { get; private set; }
+        public ushort WantedValue { get; private set; }
+
+        public override string ToString()
+        {
+            return string.Format("{0}: 0x{1:X4} -> 0x{2:X4}", RegisterName, CurrentValue, WantedValue);
+        }
+    }
+
+    #endregion
 }
